A unit's fog-uncovering disc ignores whether its component is switched on. If FogOfWarUncoverClient is disabled after its disc is made, the disc stays as it was and an open hole remains in the fog. Changes to the allies setting made in the meantime never reach that unit, and switching it back on does not correct it. A disabled instance should uncover nothing, even if its owner changes while it is off. Once enabled again, it should immediately match the current owner, allies setting and position. Enabled instances should uncover exactly as they do today.

The disc is a separate GameObject held in fowMesh, so turning this component off does nothing to it by itself. OnEvilDisable only takes the instance out of the static list All and calls the base method. Nothing there touches fowMesh, so a disc that is active at that moment stays active and keeps its hole in the fog, although the component that should govern it is off.

Leaving the list makes it worse. The list holds enabled instances, and it is what the UncoverAllies setter walks to refresh discs, so a disabled instance misses every change to that flag. FogOfWarEffect sets UncoverAllies to false, which is just the sort of reset that has to reach every disc. OnEvilEnable then only adds the instance back to the list. It never re-evaluates anything, so the stale state survives until some later owner change or allies change happens to run UpdateState.

Take an allied unit that is visible only because UncoverAllies is true. Its disc is active, the component is disabled, the flag goes to false, and the component is enabled again. Under the present lines the disc is active at every one of those steps, including the last, where CanUncover is already false. With the new behaviour the disc goes inactive on disable, the flag change has nothing to correct, and on enable UpdateState reads CanUncover as false and leaves the disc hidden. If the flag stays true throughout, the disc disappears on disable and returns on enable.

Hiding the mesh directly in OnEvilDisable is not enough. Owner changes also go through UpdateState, and the handler is probably still subscribed while the component is off. UpdateState calls SetActive with CanUncover alone, so a disabled unit that passes to the local player would get its disc switched back on. The enabled condition therefore belongs in UpdateState, where every visibility decision is made, and both lifecycle methods should simply record the new state and call it.

I record that state in a private bool, uncoverEnabled, set in the same two methods that maintain the list. Searching All for the instance would give the same answer but costs a scan on each refresh. Asking the engine for the enabled state inside these callbacks would tie the result to how the base class times them. I also keep the condition out of CanUncover, because whether the local player may see through a unit is a different question from whether the component is running.

When the component is off, UpdateState hides the disc and returns before it evaluates CanUncover or repositions anything. That matters because disabling most likely also happens while an object or a whole scene is being torn down, when ownership and height data may already be gone. On the enabled path I move the disc first and activate it afterwards. The unit may have moved while it was off, and transform updates may not have been delivered, so activating first could briefly switch on a disc at its old place. For a unit that was enabled all along, the end result of both calls is the same as now.

The first enable normally comes before the mesh exists, since the mesh is made in EvilStart. UpdateState still does nothing when fowMesh is null, so that early call is harmless, and the flag is already set when the mesh gets its first refresh. Should the order ever be reversed, the enable call itself brings the disc up. The header comment says the disc depends only on what the player may see and that the setter refreshes every instance, so it needs to mention the enabled state too.

A test should pin down four things: disabling an uncovering unit deactivates its disc, an owner change while disabled leaves it inactive, enabling after UncoverAllies has gone to false keeps an allied disc hidden, and enabling after a move shows the disc at the new position. I would also check that an instance that is never disabled still reacts to owner and allies changes as before.

@@ -1,9 +1,10 @@
 /*
  * Gives each entity a thin cylinder on the fog uncover layer that follows it at fog height and is
- * active only while the local player may see through it. A static list of enabled instances lets
- * the UncoverAllies setter, also reached through the Allies RPC, refresh every instance. The mesh
- * is made in EvilStart; after that, owner changes, transform changes and the allies flag all go
- * through UpdateState or UpdateUncoverMesh.
+ * active only while this component is enabled and the local player may see through it. A static
+ * list of enabled instances lets the UncoverAllies setter, also reached through the Allies RPC,
+ * refresh every enabled instance; a disabled one is hidden and catches up when it is enabled
+ * again. The mesh is made in EvilStart; after that, enabling, disabling, owner changes, transform
+ * changes and the allies flag all go through UpdateState or UpdateUncoverMesh.
  */
 using System;
 using SeltaliaAsync;
@@ -49,6 +50,10 @@
 
 		GameObject fowMesh;
 
+		// Set between OnEvilEnable and OnEvilDisable. The mesh is a separate object, so it does not
+		// go inactive together with this component and has to be hidden explicitly.
+		bool uncoverEnabled;
+
 		bool CanUncover
 		{
 			get
@@ -63,11 +68,18 @@
 		{
 			base.OnEvilEnable();
 			All.Add(this);
+
+			// Catches up on owner, allies and position changes missed while disabled.
+			uncoverEnabled = true;
+			UpdateState();
 		}
 
 		protected override void OnEvilDisable()
 		{
 			All.Remove(this);
+
+			uncoverEnabled = false;
+			UpdateState();
 			
 			base.OnEvilDisable();
 		}
@@ -150,11 +162,20 @@
 
 		void UpdateState()
 		{
-			if (fowMesh != null)
+			if (fowMesh == null)
+				return;
+
+			// Owner changes can still arrive while disabled and must not bring the mesh back.
+			if (!uncoverEnabled)
 			{
-				fowMesh.SetActive(CanUncover);
-				UpdateUncoverMesh();
+				fowMesh.SetActive(false);
+				return;
 			}
+
+			// Moved before it is activated, so that it never uncovers the place where the entity
+			// was when it got disabled.
+			UpdateUncoverMesh();
+			fowMesh.SetActive(CanUncover);
 		}
 
 		void UpdateUncoverMesh()
